Submitting a credit request and submitting an HNI client-type request each carry their own copy of the same answer handling: check the error code, choose the dialog text and icon, catch exceptions, log, return null. The copies have already drifted: an HNI request that throws is logged as "Error in Credit Req", so the log points support at the wrong kind of request. Both submissions should follow one shared set of rules, and a failed HNI request should be logged under its own name. Dialog texts, icons, return values and the credit log wording must stay as they are.

Two methods here submit something to the order service, getCreditRequest and GetCLTypeRequest, and after the send they do the same job. Each casts the response, reads the error code from its header, shows a dialog if that code is above zero, and hands the response back. Each also wraps everything in a catch that shows a generic dialog, writes a log line and returns null. The logic is written out in full in both places, down to the long MessageBox.Show argument lists.

The cost of that copying already shows. In the catch of GetCLTypeRequest the dialog says "HNI client request failed", but the log line next to it begins with "Error in Credit Req ", the same prefix the credit method uses. The dialog text was adapted when the pattern was repeated and the log text was not. Since the log line carries only the stack trace after that prefix, whoever reads it first sees a credit failure and has to dig through the frames to learn otherwise.

I could simply correct that one string. It would fix the symptom and leave two copies of a rule that operators depend on: which codes count as failures, which icon goes with a mapped text, and what the caller gets back. The next adjustment to any of those would again have to be made twice. I prefer to have the rule in one place and let each submit method supply only what is really its own.

What is its own turns out to be small: the fallback text, the name used in the log, the building and sending of the request, and the way to read the error code from the typed response. So I write a private generic method, SubmitRequest, that takes those four things. The send step is a Func that returns the response, and the code reader is a Func from the response to an int. The public methods keep their signatures and each returns the result of that call.

The code reader is passed in because CRResponseDTO and CLTypeChangeResponseDTO are separate types, and although both answer getDTOHeader().getErrorCode(), I have no confirmed common base type to constrain the generic to. They may well share one, but relying on a guess there would be worse than passing a one-line lambda. The lambda also keeps the compiler checking each response type. I take the code as an int, which is probably what the header returns and what the error map is keyed on; a build confirms it.

Another option is to keep try and catch in each method and share only the dialog calls. That removes the long argument lists but still leaves the threshold test, the order of dialog and log, and the null return duplicated. Those are exactly the parts that should not be able to differ, so the shared method owns the whole try block.

The scope of that try block matters. At present building the request, sending it, casting the answer and reading its header all happen inside it, so a failure in any of them ends in the generic dialog and a null. Because the lambda contains the building, the send and the cast, and SubmitRequest invokes it inside its own try, all of that remains covered. If the service returns null, the cast lets it through and reading the header throws; the code reader runs inside the same try, so this case also still ends in the generic dialog and null.

Take a credit request whose answer carries code 7, and suppose 7 is in MdiTrading.ErrCodes.m_Errorcode. The present lines show the mapped text with the Hand icon under the caption from message119 and return the response object. With the shared method, liErrorCode is 7, ShowErrorCode finds the key, and the same text appears with the same icon; the same object is returned. If 7 is not in the map, both show "Credit request failed" with the Asterisk icon and still return the response. A code of 0 or -1 shows nothing either way, since the test stays strictly greater than zero.

Now take an HNI request where the service call throws. Today the user sees "HNI client request failed" with the Asterisk icon, the log gets "Error in Credit Req " followed by the stack trace, and the caller gets null. Afterwards the dialog and the null are the same, while the log line starts with "Error in HNI Client Req ". For a credit request that throws, the prefix comes out as "Error in Credit Req " exactly as before, because the name passed in is "Credit Req" and the surrounding text is assembled to match.

There is one small side effect in the log. The exception is caught one level further down, in SubmitRequest, so the stack trace text after the prefix includes the lambda and the shared method among its frames. That is harmless for a person reading it, and the frame still carries the name of the method that owns the lambda in some form. I would only worry if something parses those frames, which is unlikely.

I keep the order in the catch as it is: dialog first, then the log line. One could argue the log should be written before the user has to dismiss a box, but that is a different decision and not needed here. For the same reason I do not start logging the exception message or the server error codes. The only wording that changes is the HNI prefix, which is the mistake the duplication produced.

The three MessageBox.Show variants differ only in text and icon, so a second small helper, ShowRequestDialog, holds the caption, button, default button and options. ShowErrorCode sits between the two and picks the text and the icon. Both are static, as is SubmitRequest, because none of them needs the form held by the instance. That matters because tests construct CreditReq with a null form, and nothing in the shared path should begin to depend on it.

Callers should notice nothing apart from that log prefix. The order tests call getCreditRequest with five strings and keep what it returns, and the signature and the returned type are untouched. The lobjDTOFactory assignment also still runs at the start of each submission, just inside the lambda, which writes to the same public field. The header comment at the top has to say where the dialog and the null return now live, and the comments beside the casts need to point at SubmitRequest instead of a catch below them.

Tests should pin the shared rules through both public methods: a positive mapped code, a positive unmapped code, and zero each return the response object, and a throwing service returns null. The most valuable one is new in content: a throwing HNI submission writes a log line that starts with "Error in HNI Client Req ", while a throwing credit submission still writes "Error in Credit Req ". The dialogs are modal, so such tests need whatever way the suite has of answering message boxes, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds credit and client-type requests for the order management service, sends them and returns
  * the responses. Every call gets its factory from OMSDTOFactory.getInstance(). It stamps each
  * request with the session key and login ID read from static MdiTrading members, then calls
- * MdiTrading.ltOMSService. The two submit methods show a dialog when the response header has a
- * positive error code, and they catch exceptions and return null. The two report methods have no
- * try/catch, so exceptions reach the caller. SetCreditReqMsg sends a message to the MdiTrading
- * form given to the constructor.
+ * MdiTrading.ltOMSService. The two submit methods run through SubmitRequest, which shows a dialog
+ * when the response header has a positive error code, and which catches exceptions, logs them under
+ * the name of the request and returns null. The two report methods have no try/catch, so exceptions
+ * reach the caller. SetCreditReqMsg sends a message to the MdiTrading form given to the
+ * constructor.
  */
 #region Using Directives
 using System;
@@ -49,7 +50,7 @@
         /// </summary>
         public override OMSMessagingAPI.Messages.Risk.Response.CRResponseDTO getCreditRequest(string Region, string Location, string TrdCode, string strReqAmount, string Narration)
         {
-            try
+            return SubmitRequest<CRResponseDTO>("Credit request failed", "Credit Req", () =>
             {
                 lobjDTOFactory = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance();
                 OMSMessagingAPI.Messages.Risk.Request.CRRequestDTO lobjOrderDTO = lobjDTOFactory.getCRRequstDTO();
@@ -66,36 +67,11 @@
                 lobjOrderDTO.setCRRequest(strReqAmount);
                 lobjOrderDTO.setRemarks(Narration);
 
-                // The cast throws if the service returns some other type. That exception goes to
-                // the catch below, which shows the generic failure dialog.
-                CRResponseDTO lobjOMSCreditResponseDTO = (CRResponseDTO)MdiTrading.ltOMSService.CreditRequest(lobjOrderDTO);
-					 
-					 // Only a code above zero counts as a failure. Zero or a negative code returns
-					 // with no dialog.
-					 if (lobjOMSCreditResponseDTO.getDTOHeader().getErrorCode() > 0)
-					 {
-						 // A known code shows its mapped text with the Hand icon. An unmapped code
-						 // falls back to the fixed text with the Asterisk icon.
-						 if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(lobjOMSCreditResponseDTO.getDTOHeader().getErrorCode()))
-						 { 
-							 MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[lobjOMSCreditResponseDTO.getDTOHeader().getErrorCode()], MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-						 }
-						 else
-						 {
-							 MessageBox.Show("Credit request failed", MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-						 }
-					 }
-					 
-                    return lobjOMSCreditResponseDTO;
-            }
-            catch (Exception ex)
-            {
-                // This catches failures from building, sending or casting. It logs only the stack
-                // trace and returns null, so callers must handle a null response.
-                MessageBox.Show("Credit request failed", MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error,"Error in Credit Req " + ex.StackTrace);
-                return null;
-            }
+                // The cast throws if the service returns some other type. SubmitRequest catches
+                // that exception and shows the generic failure dialog.
+                return (CRResponseDTO)MdiTrading.ltOMSService.CreditRequest(lobjOrderDTO);
+            },
+            lobjResponse => lobjResponse.getDTOHeader().getErrorCode());
         }
 
         /// <summary>
@@ -130,9 +106,9 @@
         /// <param name="TrdCode">the trading code for taking the HNI status request of a user.</param>
         public override  CLTypeChangeResponseDTO GetCLTypeRequest(string Region, string Location, string TrdCode, string strReqHNI,string Narration)
         {
-            // This follows the same pattern as getCreditRequest: send, show a dialog on a positive
-            // error code, and return null on any exception.
-            try 
+            // SubmitRequest applies the same rules as for getCreditRequest: a dialog on a positive
+            // error code, and null on any exception.
+            return SubmitRequest<CLTypeChangeResponseDTO>("HNI client request failed", "HNI Client Req", () =>
             {
                 lobjDTOFactory = OMSMessagingAPI.Messages.OMSDTOFactory.getInstance();
                 OMSMessagingAPI.Messages.Risk.Request.CLTypeChangeRequestDTO lobjCLOrderDTO = lobjDTOFactory.getCLTypChangeRequstDTO();
@@ -145,32 +121,10 @@
                 lobjCLOrderDTO.setRemarks(Narration);
                 lobjCLOrderDTO.setClientType(strReqHNI);
 
-                // The cast throws for any other response type, and that is handled by the catch
-                // below.
-                CLTypeChangeResponseDTO lobjOMSCLTypeChangeResponseDTO = (CLTypeChangeResponseDTO)MdiTrading.ltOMSService.ChangeClientType(lobjCLOrderDTO);
-
-                // Error text comes from the same MdiTrading.ErrCodes map, and the fallback text
-                // names the HNI request.
-                if (lobjOMSCLTypeChangeResponseDTO.getDTOHeader().getErrorCode() > 0)
-				{
-					if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(lobjOMSCLTypeChangeResponseDTO.getDTOHeader().getErrorCode()))
-					{ 
-						MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[lobjOMSCLTypeChangeResponseDTO.getDTOHeader().getErrorCode()], MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-					}
-					else
-					{
-						MessageBox.Show("HNI client request failed", MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-					}
-				}
-
-                return lobjOMSCLTypeChangeResponseDTO;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("HNI client request failed", MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in Credit Req " + ex.StackTrace);
-                return null;
-            }
+                // The cast throws for any other response type, and SubmitRequest handles that.
+                return (CLTypeChangeResponseDTO)MdiTrading.ltOMSService.ChangeClientType(lobjCLOrderDTO);
+            },
+            lobjResponse => lobjResponse.getDTOHeader().getErrorCode());
             
         }
 
@@ -216,5 +170,65 @@
             m_frmMdi.SetMdiStatusMsg(ltMsg);
         }
         #endregion
+
+        #region Request Submission
+        /// <summary>
+        /// Runs one submission and applies the rules that all submissions share. The response comes
+        /// back even after an error dialog, and null comes back on an exception.
+        /// </summary>
+        /// <param name="strFailText">the dialog text when no mapped error text is available</param>
+        /// <param name="strLogName">the name of the request in the error log</param>
+        /// <param name="fnSend">builds the request, sends it and returns the response</param>
+        /// <param name="fnErrorCode">reads the error code from the response header</param>
+        private static TResponse SubmitRequest<TResponse>(string strFailText, string strLogName, Func<TResponse> fnSend, Func<TResponse, int> fnErrorCode) where TResponse : class
+        {
+            try
+            {
+                TResponse lobjResponse = fnSend();
+                int liErrorCode = fnErrorCode(lobjResponse);
+
+                // Only a code above zero counts as a failure. Zero or a negative code returns with
+                // no dialog.
+                if (liErrorCode > 0)
+                {
+                    ShowErrorCode(liErrorCode, strFailText);
+                }
+
+                return lobjResponse;
+            }
+            catch (Exception ex)
+            {
+                // This catches failures from building, sending or casting. It logs only the stack
+                // trace and returns null, so callers must handle a null response.
+                ShowRequestDialog(strFailText, MessageBoxIcon.Asterisk);
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in " + strLogName + " " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A known code shows its mapped text with the Hand icon. An unmapped code falls back to the
+        /// given text with the Asterisk icon.
+        /// </summary>
+        private static void ShowErrorCode(int liErrorCode, string strFailText)
+        {
+            if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(liErrorCode))
+            {
+                ShowRequestDialog(MdiTrading.ErrCodes.m_Errorcode[liErrorCode], MessageBoxIcon.Hand);
+            }
+            else
+            {
+                ShowRequestDialog(strFailText, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Every submission dialog has the same caption, button and options.
+        /// </summary>
+        private static void ShowRequestDialog(string strText, MessageBoxIcon icon)
+        {
+            MessageBox.Show(strText, MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+        }
+        #endregion
     }
 }
